When an item permits closing through allowOpenClose, nothing drawn in its header tells the user whether it is open or collapsed, or that it can be collapsed at all. The header should carry a small indicator, beside the caption, that distinguishes the two states. The caption must never run underneath it, and the caption area reported for the localization tooltip must match what is drawn. Changing allowOpenClose at run time should show immediately. Items that do not permit closing, and items too narrow for both, should keep today's header. Click behaviour stays unchanged.

The header of an item is drawn in normal, hover or selected colours with a caption, and the panel below it is shown only while the item is open. None of those three colour states says anything about being open. In the painting code, what follows the gradient is a focus rectangle, the caption string and an outline, and none of these depends on m_opened.

That gap matters only for items where allowOpenClose is true. Such an item can be collapsed while it stays selected, so the selected colour alone does not tell the user which state it is in. An item where allowOpenClose is false can be opened but not closed through Opened, so an indicator there would promise an action that is refused. I therefore tie the indicator to allowOpenClose and leave every other header as it is.

For the shape I choose a small filled triangle: it points down while the item is open and right while it is collapsed. This is the usual convention for expanders, and it needs no image resource and no new colour in the schema. I fill it with the same black brush that the caption uses, so it is as readable as the text next to it. A plus or minus sign would also work, but at this size a triangle is easier to tell apart.

The geometry belongs in ResizeControl, next to m_rectHeader and m_rectCaption, because it depends on the same Width and itemHeight. The indicator gets an 8 by 8 box that ends 6 pixels before the right edge and is centred vertically. The right side is free of fixed content, while the caption starts at x = 4 on the left, so captions keep their starting position and stay aligned between items with and without the indicator.

The caption is the part that can go wrong. At present m_rectCaption starts at x = 4 and is Width - 8 wide, so for Width 200 and itemHeight 24 it is 192 wide and reaches x = 196. The new box for the same item is at (186, 8), so a long caption would run straight through it. The caption has to end earlier whenever the indicator is drawn.

I do not want to shrink m_rectCaption itself in ResizeControl. Whether the indicator is drawn depends on allowOpenClose, which a derived class may well set after the first layout, and the stored rectangle would then be stale. Keeping m_rectCaption as the full caption area and deriving the effective area on demand avoids that. It also keeps the meaning of a protected field that derived classes may read.

With Width 200, itemHeight 24 and allowOpenClose true, the derived area is 186 - 6 - 4 = 176 wide, so the text stops at x = 180 and leaves a 6 pixel gap before the box. An open item gets a triangle with corners (186, 10), (194, 10) and (190, 14). A collapsed item gets (188, 8), (188, 16) and (192, 12). Under the present lines both states of that item draw the same caption in the same 192 pixel area, with no mark of any kind.

Very narrow items need a rule as well. If the indicator always won, the caption width would fall to zero at Width 24 and go negative below that, and DrawString treats a zero width as no limit at all. I make the caption take priority: the indicator is drawn only when at least 32 pixels remain for the text. At Width 56 the remaining width is exactly 32 and the indicator appears. At Width 55 it is 31, so the indicator is left out and the caption gets its present width of 47. The same rule covers an item that has not been laid out yet, because its empty rectangles give a remaining width of -6.

Text_UpdateBoundsRequired is the second consumer of the caption rectangle. It converts m_rectCaption to screen coordinates for the suggestion tooltip, and the receiver probably compares the text with that size or places the tooltip over it. If only the painting used the narrower area, a caption trimmed at 176 pixels would still be reported as having 192. Both places therefore have to read the same derived rectangle.

The next question is repainting. allowOpenClose is a plain public field today, so assigning it cannot trigger anything. With the indicator in place, an assignment after the first paint would leave the old header on screen until something else invalidated it. Turning it into a property of the same name lets the setter invalidate the header when the value actually changes. The Opened setter probably invalidates the header already, since its own state is what gets toggled, and that should be confirmed when the result is tried out.

Replacing a public field with a property is compatible for code that reads or assigns it, which is how a flag like this is normally used. Only passing it by ref or out, or reflecting over fields, would break, and I consider either unlikely here; a full build settles the first. A public property would also turn up in the designer's property grid and in generated designer code, which a field does not, so I mark it as not browsable and hidden from serialization. The default remains false.

Mouse handling needs no change. The indicator lies inside the header rectangle: for Width 200 its box ends at x = 194, while the header is 199 wide. A click on it is therefore a click on the header and keeps the present meaning. I considered making it a separate hit target that toggles an unselected item without selecting it, but the pane's SelectedItem probably drives much of the surrounding layout, so that would be a different and riskier feature.

For drawing, I switch on antialiasing only around the polygon, because slanted edges at this size look ragged without it, and then I restore the previous SmoothingMode. Otherwise the outline drawn after it with DrawRectangle would also be smoothed. The triangle goes into the same Graphics object as the caption, so it is part of the same image and adds no flicker.

A test should pin down the caption area at the boundary: an item with allowOpenClose true reports a 176 pixel area at Width 200, 32 at Width 56 and 47 at Width 55, and an item with allowOpenClose false reports 192 at Width 200. It should also render the header of a selected item in both states and check that the two images differ, and that they differ only inside the indicator box. Finally, assigning allowOpenClose on a visible item should be followed by a repaint, while assigning the value it already has should not cause one.

@@ -1,6 +1,8 @@
 /*
  * Draws one collapsible entry of a navigation pane: a gradient header in normal, hover or selected
- * colours with a caption, above a scrolling panel that is shown only while the item is open.
+ * colours with a caption, above a scrolling panel that is shown only while the item is open. When
+ * the item may be closed, a triangle at the right end of the header points down while it is open
+ * and right while it is collapsed.
  * Header clicks, and clicks on directly added child controls, route selection through the owning
  * pane's SelectedItem. Changing Selected fires the before and after events and calls the
  * BeforeInitMode/InitMode or BeforeDoneMode/DoneMode hooks. Geometry and brushes are rebuilt
@@ -41,7 +43,7 @@
         /// When false, Opened can be set to true but not back to false. Selected writes m_opened
         /// directly and so can still close the item.
         /// </summary>
-        public bool allowOpenClose;
+        private bool m_allowOpenClose;
 
         /// <summary>
         /// Content area below the header. It is visible only while the item is open, and
@@ -69,7 +71,29 @@
         /// gradient area.
         /// </summary>
         protected Rectangle m_rectHeader;
+        /// <summary>
+        /// Full caption area, without regard to the glyph. Drawing uses CaptionBounds, which
+        /// leaves room for the glyph when it is shown.
+        /// </summary>
         protected Rectangle m_rectCaption;
+        /// <summary>
+        /// Box of the open state glyph at the right end of the header. It is kept up to date even
+        /// while the glyph is not shown.
+        /// </summary>
+        private Rectangle m_rectGlyph;
+
+        /// <summary>
+        /// Side of the square glyph box, in pixels.
+        /// </summary>
+        private const int c_glyphSize = 8;
+        /// <summary>
+        /// Space kept free on the left and on the right of the glyph box.
+        /// </summary>
+        private const int c_glyphMargin = 6;
+        /// <summary>
+        /// The glyph is left out when it would leave the caption less width than this.
+        /// </summary>
+        private const int c_minCaptionWidth = 32;
         protected System.Drawing.StringFormat m_formatCaption;
 
         /// <summary>
@@ -149,6 +173,72 @@
 
         // Get or set the index of the item in item collection
         public int Index { get { return m_index; } set { m_index = value; } }
+        #endregion
+        #region Open State Glyph Properties
+
+        /// <summary>
+        /// Tells whether an open item may be closed through Opened. The header shows the open
+        /// state glyph only while this is true, so a change repaints the header.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool allowOpenClose
+        {
+            get
+            {
+                return m_allowOpenClose;
+            }
+            set
+            {
+                if (m_allowOpenClose != value)
+                {
+                    m_allowOpenClose = value;
+
+                    // Both the glyph and the caption width depend on this value.
+                    Invalidate(m_rectHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width that remains for the caption when the glyph is shown. It can be negative on a
+        /// very narrow item.
+        /// </summary>
+        private int CaptionWidthWithGlyph
+        {
+            get
+            {
+                return m_rectGlyph.Left - c_glyphMargin - m_rectCaption.Left;
+            }
+        }
+
+        /// <summary>
+        /// The caption takes priority over the glyph when there is no room for both.
+        /// </summary>
+        private bool GlyphVisible
+        {
+            get
+            {
+                return m_allowOpenClose && (CaptionWidthWithGlyph >= c_minCaptionWidth);
+            }
+        }
+
+        /// <summary>
+        /// Area in which the caption is really drawn. It ends before the glyph when the glyph is
+        /// shown and equals m_rectCaption otherwise.
+        /// </summary>
+        private Rectangle CaptionBounds
+        {
+            get
+            {
+                Rectangle bounds = m_rectCaption;
+                if (GlyphVisible)
+                {
+                    bounds.Width = CaptionWidthWithGlyph;
+                }
+                return bounds;
+            }
+        }
         #endregion
         #region Opened Property
         public bool Opened
@@ -622,6 +712,12 @@
                 new System.Drawing.Size(Width - 1, itemHeight - 1));
             m_rectCaption = new Rectangle(new System.Drawing.Point(4, 0),
                 new System.Drawing.Size(Width - 8, itemHeight));
+            // Right-aligned and vertically centred; Width 200 and header 24 give (186,8).
+            m_rectGlyph = new Rectangle(
+                new System.Drawing.Point(
+                    Width - c_glyphSize - c_glyphMargin,
+                    (itemHeight - c_glyphSize) / 2),
+                new System.Drawing.Size(c_glyphSize, c_glyphSize));
             m_Panel.Bounds = new Rectangle(
                 new System.Drawing.Point(
                     m_borderWidth + 1,
@@ -650,6 +746,45 @@
 
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the corners of the glyph triangle, centred in m_rectGlyph. It points down while
+        /// the item is open and right while it is collapsed.
+        /// </summary>
+        private Point[] GetGlyphPoints()
+        {
+            int half = c_glyphSize / 2;
+            int quarter = c_glyphSize / 4;
+
+            if (m_opened)
+            {
+                int top = m_rectGlyph.Top + quarter;
+                return new Point[]
+                {
+                    new Point(m_rectGlyph.Left, top),
+                    new Point(m_rectGlyph.Right, top),
+                    new Point(m_rectGlyph.Left + half, top + half)
+                };
+            }
+
+            int left = m_rectGlyph.Left + quarter;
+            return new Point[]
+            {
+                new Point(left, m_rectGlyph.Top),
+                new Point(left, m_rectGlyph.Bottom),
+                new Point(left + half, m_rectGlyph.Top + half)
+            };
+        }
+
+        private void DrawGlyph(System.Drawing.Graphics g)
+        {
+            // Only the slanted edges of the triangle need smoothing, so the mode is restored for
+            // whatever is drawn next.
+            System.Drawing.Drawing2D.SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.FillPolygon(System.Drawing.Brushes.Black, GetGlyphPoints());
+            g.SmoothingMode = oldMode;
         }
 
         private void InitializeComponent()
@@ -850,9 +985,15 @@
                     }
 
                     // The caption is drawn in black on one line, trimmed with an ellipsis inside
-                    // m_rectCaption.
+                    // CaptionBounds.
                     g.DrawString(m_Text.Text, UISchema.Current.NavigationPaneItemFont,
-                        System.Drawing.Brushes.Black, m_rectCaption, m_formatCaption);
+                        System.Drawing.Brushes.Black, CaptionBounds, m_formatCaption);
+
+                    // The glyph shows whether the item is open or collapsed.
+                    if (GlyphVisible)
+                    {
+                        DrawGlyph(g);
+                    }
 
                     // Outlines the header with the pane's first background colour.
                     using (System.Drawing.Pen pen = new System.Drawing.Pen(UISchema.Current.NavigationPaneBackColorOne))
@@ -957,7 +1098,9 @@
         )
         {
             //Screen point for suggest tooltip
-            args.Bounds = new Rectangle(PointToScreen(m_rectCaption.Location), m_rectCaption.Size);
+            // Reports the area the caption is drawn in, which is narrower while the glyph is shown.
+            Rectangle bounds = CaptionBounds;
+            args.Bounds = new Rectangle(PointToScreen(bounds.Location), bounds.Size);
         }
         #endregion
         #region Label License handling
